Uninstalling the eSign printer component leaves the selbeVio.eSign printer behind. Install adds it and points it at the eSign launcher, but Uninstall and Rollback only write log lines. After an uninstall, users still see a printer whose launcher is probably gone. A failed install also leaves a freshly added printer in place.

Uninstall should remove the selbeVio.eSign printer. A rolled-back install should remove it only if that install added it, not if it only updated an existing one. The virtual printer framework and other selbeVio printers must stay. A failed removal must not block uninstall or hide the original install error.

Today the printer work happens only in the install path. `eSignInstaller_BeforeInstall` checks whether the virtual printer framework is installed or needs an upgrade, and on an upgrade it deletes every selbeVio printer. `eSignInstaller_AfterInstall` then does one of two things. If `CheckForPrinter` finds no printer named `PrinterName`, it calls `Delete`, builds a settings data set whose `App` table points at `selbeVio.eSign.Launcher.exe` with `?open=[%file]`, and calls `Add`. Otherwise it runs the config utility to rewrite `app.name`. The `Install`, `Uninstall`, `Commit` and `Rollback` overrides call the base method, set up the installation path and logging, and write an enter and an exit line. The comment in `Install` says so plainly: the printer work is done in the BeforeInstall and AfterInstall handlers.

So nothing undoes what AfterInstall creates. On a clean machine, AfterInstall adds "selbeVio.eSign" with the launcher under `VirtualPrinter.LaunchersPath`. Uninstalling the product then logs "Enter Uninstall" and "Exit Uninstall" and leaves the printer in the system's printer list. Printing to it after that asks the framework to start a launcher that the product's uninstall has probably removed.

Rollback has the same gap, and there it is a little subtler. AfterInstall throws an `InstallException` when anything inside it fails, except a failed config utility run, which is only logged, and the install engine then probably rolls back. If the printer was added before the failure, or if `Add` itself got partway, the rolled-back machine keeps a printer from an install that never happened.

I want two behaviours. On uninstall, remove the eSign printer if it is there. On rollback, remove it only when this run's AfterInstall took the add branch. The distinction matters because AfterInstall also runs as an upgrade over an existing printer. In that case it only rewrites the launcher path, and a failed upgrade should not take away a printer the user had before.

To know which branch ran, I use the state dictionary the installer framework already carries. `InstallEventArgs` exposes `SavedState`, which is the same dictionary passed to `Install` and later handed to `Rollback`. In the add branch I record a flag under a new private constant key just before `virtPrinter.Add(Settings)`. The rollback handler reads it back from its own `InstallEventArgs`. The alternative would be to call `CheckForPrinter` at rollback time, but that cannot tell "added now" from "was already there", which is the whole point.

I record the flag before `Add` rather than after it. If `Add` throws after creating part of the printer, the flag is already set, so rollback still cleans up. If `Add` fails before creating anything, rollback calls `Delete` on a printer that does not exist. That is probably harmless: the add branch already calls `virtPrinter.Delete(PrinterName)` in exactly that situation, right after `CheckForPrinter` returned false. The else branch never sets the key. The state dictionary is fresh for each install, so a missing key reads as null, and `object.Equals(..., true)` is false. I avoid a direct cast, so a missing or odd value cannot throw during rollback.

For the handlers I follow the pattern the file already uses for install rather than putting the work in the overrides. `InitializeComponent` subscribes `BeforeUninstall` and `AfterRollback` next to the two existing subscriptions. `BeforeUninstall` runs before the base uninstall does anything else, while the framework and printer are still in place. `AfterRollback` runs once the base rollback has finished. Each handler calls `SetupInstallationPath` and `SetupLogging`, writes the enter line with `mVersion`, and sets `Log.Logger = mLog` just as the install handlers do.

The shared removal goes into a private helper next to `CheckForPrinter`. It creates a `VirtualPrinter`, calls `Delete(PrinterName)`, and then calls `CheckForPrinter` again, logging an error if the printer is still listed. That check costs little and gives the log a clear line when the framework silently fails to remove the queue. The helper deletes only this one printer and never calls `DeleteAll`. BeforeInstall does call `DeleteAll` on framework upgrades, but on uninstall that would wipe out other selbeVio printers such as the receipt printer, which the program also ships an installer for.

Error handling differs on purpose from the install handlers. Those rethrow as `InstallException` so the install fails. A printer that cannot be removed should not make the uninstall fail and leave the product half removed. During rollback, throwing would at best add noise on top of the original failure. So both new handlers catch, write the message to `Context.LogMessage` and, when logging exists, to `mLog` with the stack trace, and then go on. The exit line uses `mLog?.Write` because `mLog` may still be null if `SetupInstallationPath` threw before logging was created.

The uninstall handler checks `CheckForPrinter` first and logs "nothing to remove" when the printer is absent. That keeps the log honest when a user has already deleted the printer by hand. It removes the printer whether or not the flag exists, so products installed by older builds, whose saved state lacks the key, are also cleaned up. Adding a key to the saved state is backward compatible: older state files simply lack it, and only the rollback path reads it.

One comment becomes false and has to change: the one in `Install` saying the overrides only log and the printer work is done in the two install handlers. I reword it to name the uninstall and rollback handlers as well. The overrides themselves keep their current bodies and order, so their log lines and the INSTALLPATH exception stay as they are.

Two concrete cases. On a clean machine, AfterInstall finds no "selbeVio.eSign", takes the add branch, sets the flag to true, and adds the printer. If the install then fails, today the printer stays. With the change, AfterRollback sees true, calls `Delete("selbeVio.eSign")`, confirms it is gone, and logs the exit. On an upgrade where the printer already exists, the else branch runs the config utility and sets no flag. A later rollback logs that the printer was not added by this installation and leaves it alone. In both cases, a later uninstall removes the printer where today it would remain.

A test should pin down three things. First, after a successful install the saved state carries the flag only when the printer was missing beforehand. Second, rollback with the flag deletes exactly "selbeVio.eSign" and nothing else, while rollback without it deletes nothing. Third, uninstall swallows a `Delete` failure, so `Uninstall` still completes. The existing installer tests load the eSign and receipt installer assemblies by file name, so a test can also check that uninstalling eSign leaves the receipt printer in place.

@@ -32,6 +32,10 @@
 
 		const string PrinterName = "selbeVio.eSign";
 
+		// Key in the installer's saved state that records whether AfterInstall added the printer
+		// in this run, so that a rollback removes it only in that case.
+		const string PrinterAddedStateKey = "eSignPrinterAdded";
+
 		// just your basic log.
 		#endregion
 		#region dispose
@@ -65,6 +69,8 @@
 			components = new System.ComponentModel.Container();
 			AfterInstall += new InstallEventHandler(eSignInstaller_AfterInstall);
 			BeforeInstall += new InstallEventHandler(eSignInstaller_BeforeInstall);
+			BeforeUninstall += new InstallEventHandler(eSignInstaller_BeforeUninstall);
+			AfterRollback += new InstallEventHandler(eSignInstaller_AfterRollback);
 		}
 		#endregion 
 
@@ -124,6 +130,15 @@
 					Settings[0].Tables["App"].Rows.Add(new object[] { "application", "waitappcompletion", "0" });
 
 					mLog.Write(LogLevel.LOG_DEBUG, "Adding selbeVio.eSign printer...");
+
+					// Recorded before Add so that a rollback also removes a printer that Add left
+					// half configured. Delete is already called above on a missing printer, so a
+					// rollback after Add failed early is harmless.
+					if (e.SavedState != null)
+					{
+						e.SavedState[PrinterAddedStateKey] = true;
+					}
+
 					virtPrinter.Add(Settings);
 				}
 				else // The printer already exists and we need to update its configuration
@@ -215,6 +230,76 @@
 			mLog.Write(LogLevel.LOG_INFORMATION, "Exit BeforeInstall");
 		}
 
+		public void eSignInstaller_BeforeUninstall(object sender, InstallEventArgs e)
+		{
+			try
+			{
+				SetupInstallationPath();
+				SetupLogging();
+
+				mLog.Write(LogLevel.LOG_INFORMATION, string.Format("Enter BeforeUninstall {0}", mVersion));
+
+				// We use the logger from the virtual printer framework
+				Log.Logger = mLog;
+
+				// The printer is removed whether this product added it or only updated it; the
+				// launcher it starts is part of this product.
+				if (CheckForPrinter())
+				{
+					RemovePrinter();
+				}
+				else
+				{
+					mLog.Write(LogLevel.LOG_DEBUG, "selbeVio.eSign printer is not installed, nothing to remove");
+				}
+			}
+			catch (Exception ex)
+			{
+				// A printer that cannot be removed must not block the uninstall; the failure is
+				// only logged.
+				Context.LogMessage(string.Format("Unable to remove the selbeVio.eSign printer: {0}", ex.Message));
+				mLog?.Write(LogLevel.LOG_ERROR, string.Format("ERROR: An unexpected exception occurred in BeforeUninstall(): {0}", ex.Message));
+				mLog?.Write(LogLevel.LOG_ERROR, ex.StackTrace);
+			}
+
+			mLog?.Write(LogLevel.LOG_INFORMATION, "Exit BeforeUninstall");
+		}
+
+		public void eSignInstaller_AfterRollback(object sender, InstallEventArgs e)
+		{
+			try
+			{
+				SetupInstallationPath();
+				SetupLogging();
+
+				mLog.Write(LogLevel.LOG_INFORMATION, string.Format("Enter AfterRollback {0}", mVersion));
+
+				// We use the logger from the virtual printer framework
+				Log.Logger = mLog;
+
+				// Only a printer that AfterInstall added in this run is removed. A printer that
+				// was already there before the install was only updated and is left alone.
+				if (e.SavedState != null && object.Equals(e.SavedState[PrinterAddedStateKey], true))
+				{
+					RemovePrinter();
+				}
+				else
+				{
+					mLog.Write(LogLevel.LOG_DEBUG, "selbeVio.eSign printer was not added by this installation, nothing to roll back");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Rollback goes on even if the printer cannot be removed; the failure is only
+				// logged so it does not hide the error that caused the rollback.
+				Context.LogMessage(string.Format("Unable to remove the selbeVio.eSign printer: {0}", ex.Message));
+				mLog?.Write(LogLevel.LOG_ERROR, string.Format("ERROR: An unexpected exception occurred in AfterRollback(): {0}", ex.Message));
+				mLog?.Write(LogLevel.LOG_ERROR, ex.StackTrace);
+			}
+
+			mLog?.Write(LogLevel.LOG_INFORMATION, "Exit AfterRollback");
+		}
+
 		public override void Install(IDictionary stateSaver)
 		{
 			// The base step runs before the installation path check. A missing INSTALLPATH
@@ -225,7 +310,8 @@
 			SetupLogging();
 
 			// Install, Uninstall, Commit and Rollback only log entry and exit. The printer work is
-			// done in the BeforeInstall and AfterInstall handlers.
+			// done in the BeforeInstall and AfterInstall handlers, and the printer is removed in
+			// the BeforeUninstall and AfterRollback handlers.
 			mLog.Write(LogLevel.LOG_INFORMATION, string.Format("Enter Install {0}", mVersion));	
 			mLog.Write(LogLevel.LOG_INFORMATION, "Exit Install");
 		}
@@ -283,6 +369,27 @@
 			mLog.Write(LogLevel.LOG_INFORMATION, "Exit CheckForPrinter");
 
 			return printerFound;
+		}
+
+		/// <summary>
+		/// Removes the selbeVio.eSign printer. The virtual printer framework and any other
+		/// selbeVio printers stay installed.
+		/// </summary>
+		private void RemovePrinter()
+		{
+			VirtualPrinter virtPrinter = new VirtualPrinter();
+
+			mLog.Write(LogLevel.LOG_DEBUG, "Removing selbeVio.eSign printer...");
+			virtPrinter.Delete(PrinterName);
+
+			if (CheckForPrinter())
+			{
+				mLog.Write(LogLevel.LOG_ERROR, "selbeVio.eSign printer is still installed after removal");
+			}
+			else
+			{
+				mLog.Write(LogLevel.LOG_DEBUG, "selbeVio.eSign printer removed");
+			}
 		}
 
 		/// <summary>
